Once a file block has run, its registers keep the last values written to them, still in whatever validity state they were given, after the block is deactivated, de-initialised, refused re-activation, or fails in the middle of a cycle. Consumers cannot tell such a leftover from a live reading, although a freshly initialised register plainly shows that it has no value. Give each block a setting, off by default, that makes its registers go back to the "no valid value" condition whenever the block stops supplying them. Blocks that leave the setting alone must behave as they do today.

Init is careful about what a consumer sees before the first cycle. Every register it fetches gets a fresh DataNodeDouble holding NaN with ValidityDataTypeError, so nobody mistakes an unwritten register for a measurement. That care covers only the start of the block's life. Nothing does the same at the end, when the block stops writing and its values begin to age.

The cause is easy to see in the stopping paths. DeActivate clears m_Activated and calls the OnDeActivate hook, and neither step touches the registers unless a derived class does it for itself. DeInit clears m_Initialized and empties m_DataRegisters, but emptying the map only drops this block's references. The DataRegister objects come from Dpe, so they presumably live on there and go on showing whatever was written last.

Take a block with registers 17 and 18 whose last good cycle writes 42.5 and 7, both marked valid. After DeActivate today, 17 still reads 42.5 and 18 still reads 7, with the valid state untouched, and DeInit changes neither. With the setting on, both read NaN with ValidityDataTypeError as soon as DeActivate finishes, which is exactly how they look straight after Init.

A failing cycle is the less obvious case. Suppose the next OnExecute writes 43.1 into 17 and then throws before it reaches 18. Today the exception leaves Execute and the registers hold 43.1 and 7, a mix of two cycles that looks entirely valid. With the setting on, both go to NaN and the error state, and the same exception then carries on to the caller through a bare throw. I withdraw all of them, not only those left unwritten, because the base class has no idea how far the hook got.

This has to be a choice and not a new default. Some consumers may rely on holding the last value across a short stop, and a block that only reads its registers to fill a file would be wiping data that belongs to somebody else. So I add a public boolean, InvalidateStaleRegisters, which starts false in the constructor. While it is false the withdrawing method returns at once, and the registers are left as they are now.

I could leave this to derived classes, since OnDeActivate is there to be overridden. But the failing cycle and a DeInit without a prior DeActivate are both handled in the base, and each derived class would have to cover them again. Init's starting condition is also defined here, so the matching end condition belongs beside it. I move the three assignments into a small ResetRegister method that Init and the withdrawal share, so the two conditions cannot drift apart.

In DeActivate the order matters. The hook should still be able to read the last values, for instance to write them out one final time, so the withdrawal comes after OnDeActivate. It sits in a finally block, because a hook that throws has still left the block deactivated: m_Activated is already false by then. In DeInit the withdrawal must come before Clear, since afterwards the block no longer knows which registers it had.

Activate needs a line of its own too. It assigns the result of OnActivate straight to m_Activated, so calling it again on a running block can switch the block off if the hook returns false. Execute then does no further work, and the old values would stay in place just as after a DeActivate. The withdrawal therefore also runs when the hook refuses. If OnActivate throws, the flag keeps its earlier value, so the block has not stopped and I leave the registers alone.

A plain reset at every stop would have a flaw of its own. Between DeActivate and DeInit another block may have taken over the same register, and a second reset would destroy its good value. I keep a private flag, m_RegistersPublished, which Execute sets just before calling OnExecute and which a withdrawal clears. DeActivate followed by DeInit then resets once, and a block that is initialised but never executed resets nothing beyond what Init did.

That flag is kept up to date whether or not the setting is on, so switching the setting on while a block is running works at the next stop. DeInit always clears it after emptying the map, because the next Init begins with registers this block has not written. The flag deliberately covers only OnExecute. If some derived class writes registers from its activation hook and stops before any cycle, those values stay, which I accept because the cycle is the place meant for supplying values.

Recovery after a failed cycle depends on the derived class writing its registers again. DPEInputFileBlock derives from this class and overrides OnExecute, and it probably writes every register on each pass, in which case the next good cycle restores everything. A block that writes only when its file changes would show NaN until the next change. That is honest, but worth checking before anyone turns the setting on for such a block.

DPEInputFileBlock is also ICloneable, so how it copies itself still has to be checked. A memberwise copy carries the setting along, while a copy built property by property would come out with it off until that code learns about it. Because blocks may be stored through their public properties, I mark the new one with a default value of false, so that serializers honouring that attribute leave it out when it is not used.

The reset replaces the data node and then fills it in three assignments, as Init does now. During Init that is probably harmless, but at a stop some other thread might read the register between those steps. I expect blocks and their consumers to run in one cycle, so I keep the statements and their order and do not bring in locking that nothing else in these methods uses. If reads turn out to be concurrent, ResetRegister is the one place to tighten.

Tests should use a small derived block with controllable hooks. With the setting off, values must survive DeActivate, DeInit and a throwing OnExecute. With it on, they must become NaN with the error state in each of those cases, and also when a second Activate is refused. Beyond that, I want to pin that the original exception reaches the caller, that OnDeActivate still sees the last values, that a throwing OnDeActivate does not prevent the reset, and that a value written by someone else between DeActivate and DeInit survives.

@@ -21,14 +21,17 @@
         #region Конструкторы
 
         /// <summary>
-        /// The type passed in only picks the log4net logger name. Both flags start false, so
-        /// Activate and Execute refuse to work until Init has run.
+        /// The type passed in only picks the log4net logger name. Both lifecycle flags start false,
+        /// so Activate and Execute refuse to work until Init has run. Withdrawing stale register
+        /// values is off until a block asks for it.
         /// </summary>
         protected DPEIOFileBlockBase(Type typeBlock)
         {
             m_Logger = LogManager.GetLogger(typeBlock);
             m_Initialized = false;
             m_Activated = false;
+            m_InvalidateStaleRegisters = false;
+            m_RegistersPublished = false;
             m_FileName = String.Empty;
             m_Registers = new List<FileNode>();
             m_DataRegisters = new Dictionary<int, DataRegister>();
@@ -47,6 +50,18 @@
         private bool m_Activated;
 
         /// <summary>
+        /// Whether register values are withdrawn when the block stops supplying them
+        /// </summary>
+        private bool m_InvalidateStaleRegisters;
+
+        /// <summary>
+        /// True once OnExecute has been called since the registers were last reset. It keeps a
+        /// second stop (DeInit after DeActivate) from resetting registers that another block may
+        /// have written in the meantime.
+        /// </summary>
+        private bool m_RegistersPublished;
+
+        /// <summary>
         /// Имя файла
         /// </summary>
         protected String m_FileName;
@@ -70,6 +85,20 @@
         {
             get { return m_FileName; }
             set { m_FileName = value; }
+        }
+
+        /// <summary>
+        /// When true, the registers go back to NaN with an error validity state as soon as the block
+        /// stops supplying them: on DeActivate, on DeInit, when OnActivate refuses, and when
+        /// OnExecute throws. When false (the default), they keep the last values written.
+        /// Leave it false for a block that only reads its registers, because the values there
+        /// belong to somebody else.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool InvalidateStaleRegisters
+        {
+            get { return m_InvalidateStaleRegisters; }
+            set { m_InvalidateStaleRegisters = value; }
         }
 
         public List<FileNode> Registers
@@ -93,12 +122,8 @@
                 try
                 {
                     DataRegister tempDataRegister = this.Dpe.GetRegister(node.NodeID);
-                    // Each register starts as NaN with an error validity state, so consumers see
-                    // no valid value until a derived OnExecute writes one.
-                    tempDataRegister.Data = new DataNodeDouble();
-                    tempDataRegister.Data.Data = Double.NaN;
-                    tempDataRegister.Data.State =
-                        ValidityDataTypes.ValidityDataTypeError;
+                    // Consumers see no valid value until a derived OnExecute writes one.
+                    ResetRegister(tempDataRegister);
                     // Registers are keyed by the ID of the returned DataRegister. If two nodes
                     // resolve to the same register, or Init runs twice without DeInit, Add throws,
                     // and the catch below wraps that.
@@ -131,6 +156,12 @@
             // The hook's result becomes the activation flag, so a derived OnActivate that returns
             // false keeps Execute from ever calling OnExecute.
             m_Activated = OnActivate();
+            if (!m_Activated)
+            {
+                // A refused re-activation stops a running block just as DeActivate does.
+                InvalidateRegisters("OnActivate refused");
+            }
+
             return m_Activated;
         }
 
@@ -143,7 +174,19 @@
                 return;
             }
 
-            OnExecute();
+            // Set before the call, because a hook that throws may already have written registers.
+            m_RegistersPublished = true;
+            try
+            {
+                OnExecute();
+            }
+            catch (Exception)
+            {
+                // The hook may have stopped half way, leaving values of two cycles side by side.
+                // How far it got is unknown here, so all registers are withdrawn.
+                InvalidateRegisters("OnExecute failed");
+                throw;
+            }
         }
 
         public override void DeActivate()
@@ -152,21 +195,66 @@
             // OnDeActivate throws.
             m_Activated = false;
 
-            OnDeActivate();
+            try
+            {
+                OnDeActivate();
+            }
+            finally
+            {
+                // After the hook, so that OnDeActivate can still read the last values.
+                InvalidateRegisters("DeActivate");
+            }
 
             m_Logger.InfoFormat("DeActivate()[{0}], Tag={1}", this.ID, this.Tag);            
         }
 
         /// <summary>
-        /// Clears only the initialization flag and the register map. It does not call DeActivate or
-        /// reset the activation flag.
+        /// Clears the initialization flag and the register map, withdrawing stale values first if
+        /// InvalidateStaleRegisters is set. It does not call DeActivate or reset the activation flag.
         /// </summary>
         public override void DeInit()
         {
             m_Initialized = false;
+
+            // Before Clear: afterwards the block no longer knows which registers it had.
+            InvalidateRegisters("DeInit");
             m_DataRegisters.Clear();
+            m_RegistersPublished = false;
 
             m_Logger.InfoFormat("DeInit()[{0}], Tag={1}", this.ID, this.Tag);
+        }
+
+        /// <summary>
+        /// Puts every register of the block back to its state after Init. Does nothing when
+        /// InvalidateStaleRegisters is off or OnExecute has not been called since the last reset.
+        /// </summary>
+        private void InvalidateRegisters(string reason)
+        {
+            if (!m_InvalidateStaleRegisters || !m_RegistersPublished)
+            {
+                return;
+            }
+
+            foreach (DataRegister register in m_DataRegisters.Values)
+            {
+                ResetRegister(register);
+            }
+            m_RegistersPublished = false;
+
+            m_Logger.InfoFormat("InvalidateRegisters()[{0}], Tag={1}: {2}, registers = {3}",
+                this.ID, this.Tag, reason, m_DataRegisters.Count);
+        }
+
+        /// <summary>
+        /// Gives the register a new node holding NaN with an error validity state, which consumers
+        /// read as "no valid value".
+        /// </summary>
+        private static void ResetRegister(DataRegister register)
+        {
+            register.Data = new DataNodeDouble();
+            register.Data.Data = Double.NaN;
+            register.Data.State =
+                ValidityDataTypes.ValidityDataTypeError;
         }
 
         /// <summary>
